The new-task card only answers the keyboard while its title box has focus. Once someone tabs on to the video settings or the buttons, Escape no longer cancels, and no key adds the task without going back to the title. Escape should cancel from anywhere in the card, and Ctrl+Enter (Cmd+Enter on macOS) should add the task from anywhere in it. Plain Enter should keep adding from the title box only. The card should also say which keys work, in a short line below the buttons and in the buttons' tooltips.

The card has two keyboard routes today, and both hang on the title box. One KeyBinding with the gesture Enter runs AddTaskCommand and one with the gesture Escape runs CancelCommand, and each is added to textBox.KeyBindings. Avalonia looks for key bindings on the focused element and then on its visual ancestors. The video settings panel and the two buttons are not descendants of the text box, so a key pressed there never reaches either binding.

That matters because the card is more than a title. Someone who types a title and then tabs into the video settings has left the only control that knows about the keys. To cancel they must tab on to the Cancel button or move back to the title, and to add they must do much the same. The card invites keyboard use with Enter and Escape and then drops it halfway through the form.

The natural home for a key that should work everywhere in the card is the Border, since it is the ancestor of every control in the template. If Escape sits on border.KeyBindings, it is found whether focus is in the title box, in the video settings or on a button. The title box then needs no Escape binding of its own, because the search climbs from it to the border anyway, and leaving one there would just be a second copy to maintain.

Enter cannot simply move the same way. Key bindings get their turn before the focused control sees the key, so a bare Enter on the border would run AddTaskCommand while the Cancel button has focus, which is the opposite of what the person asked for. It would also take Enter away from any video setting that uses it. So plain Enter stays on the text box, and the card gets a gesture with a modifier. Ctrl+Enter is the usual choice for submitting a form, and on macOS the matching habit is Cmd+Enter, so I choose between the two with OperatingSystem.IsMacOS. KeyGesture.Parse accepts both spellings, which lets one string, addGesture, serve as the gesture and as the text shown to the user.

The command parameter needs care. Both commands expect the item the card was built for, and the present bindings get it by reading DataContext with the text box as an explicit source. A KeyBinding is not part of the element tree and inherits no data context, so that explicit source has to stay. For the card-wide keys I read DataContext from the border itself. The text box inherits its context from the border, so both give the same item. I must not take it from whatever has focus, because the video settings draw their context from Root and would hand the command the wrong object.

There would now be three bindings of the same shape, each with a gesture, a command path through RootBinding and a parameter read from its host. Writing the four statements out a third time is how one of them ends up with the wrong source. I put them in a local function, AddShortcut, next to RootBinding, which takes the host, the gesture and the command name. It uses the host both as the owner of the binding and as the source of the parameter, so the two cannot drift apart. A local function fits because RootBinding is already one and captures root.

A few inputs show the difference. With focus on the Add button, pressing Escape today matches nothing in this card, since the only Escape gesture belongs to the text box. Afterwards the search climbs from the button to the border, finds Escape there and runs CancelCommand with the item. With focus in the title box, pressing Ctrl+Enter today also matches nothing, because the gesture Enter carries no modifiers and the match is exact. Afterwards the text box still declines it, the border accepts it, and AddTaskCommand runs once with the item.

The keys that work today keep working. Enter in the title box is matched by the text box binding, marked as handled there, and never reaches the border, so the task is not added twice. Escape in the title box now goes two levels further up but runs the same command with the same parameter. Enter on a focused button is matched by neither binding, since the border only knows the modified gesture, so the button goes on treating it as a press.

A shortcut nobody knows about helps nobody, so the card should name its keys. I put a small wrapped TextBlock at the end of the panel, reading "Enter or Ctrl+Enter to add, Escape to cancel" with the macOS spelling where it applies. Someone working from the keyboard may never hover over anything, so a visible line is the part that matters most. It wraps because board columns are probably narrow. The tooltips on the two buttons repeat the relevant key for someone using the mouse, right where they are about to click. The cost is that the card grows by a line or two, which I accept.

Two things about the video settings still have to be checked. If one of its fields only commits its value when it loses focus, Ctrl+Enter pressed inside that field could add the task with the old value. And if a drop-down there is open, Escape should close the drop-down first. An open popup probably lives in its own visual root, so its keys would not climb to this border, but an editable drop-down that keeps focus inside the card would behave differently. Neither is a reason to hold back the shortcuts, but both deserve a try by hand.

The view has another inline composer that sets up its own Escape binding and its own confirm and cancel buttons. It probably has the same limit, but it takes its command names as arguments and reads different video settings, so I leave it alone and keep this to the one card. The comment at the top describes which keys run which command, and it has to change too, because Enter and Escape no longer have the same reach.

Tests already host a TaskBoardView in a window with a board as its data context, so the behaviour can be pinned down at that level. One test should focus each button in turn, press Escape and expect CancelCommand to receive the card's item. Another should focus a control in the video settings, press the modified Enter and expect AddTaskCommand to run exactly once with that item and not with the settings object. A third should press plain Enter on the Cancel button and expect no task to be added. The title box deserves a check as well, with plain Enter still adding once.

@@ -2,9 +2,10 @@
  * Builds in code a bordered card with a task-title text box, a video settings panel and Add and
  * Cancel buttons, and returns that card as the root of the template. Bindings that concern the
  * item use the data context the card inherits. Commands and video settings come instead from the
- * DataContext of the element named "Root" in the name scope. Enter and the Add button both run
- * AddTaskCommand, and Escape and Cancel both run CancelCommand, each passing the same item as the
- * parameter.
+ * DataContext of the element named "Root" in the name scope. The Add button, Enter in the text box
+ * and Ctrl+Enter (Cmd+Enter on macOS) anywhere in the card run AddTaskCommand. The Cancel button
+ * and Escape anywhere in the card run CancelCommand. Each passes the same item as the parameter. A
+ * line below the buttons names the keys.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using VelteLin.UI.Controls;
 
 namespace VelteLin.UI.Views;
@@ -34,6 +36,21 @@
             // the card's item; for example, "AddTaskCommand" becomes the path
             // "DataContext.AddTaskCommand".
             Binding RootBinding(string path) => new Binding("DataContext." + path) { Source = root };
+
+            // Adds a key binding to host that runs a command from Root's data context. A key binding
+            // is not part of the element tree and inherits no data context, so host is named as the
+            // source of the parameter. Its DataContext is the same item the buttons pass through an
+            // empty Binding, so keyboard and button commands receive the same parameter.
+            void AddShortcut(InputElement host, string gesture, string commandName)
+            {
+                var keyBinding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+                keyBinding.Bind(KeyBinding.CommandProperty, RootBinding(commandName));
+                keyBinding.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = host });
+                host.KeyBindings.Add(keyBinding);
+            }
+
+            // Serves both as the gesture to parse and as the text shown to the user.
+            var addGesture = global::System.OperatingSystem.IsMacOS() ? "Cmd+Enter" : "Ctrl+Enter";
 
             var border = new Border
             {
@@ -59,17 +76,14 @@
             textBox.Bind(TextBox.TextProperty, new Binding("Text"));
             textBox.AttachedToVisualTree += view.InlineComposer_OnAttached;
 
-            var enterBinding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
-            enterBinding.Bind(KeyBinding.CommandProperty, RootBinding("AddTaskCommand"));
-            // The text box's DataContext is the same item the buttons pass through an empty
-            // Binding, so keyboard and button commands receive the same parameter.
-            enterBinding.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = textBox });
-            textBox.KeyBindings.Add(enterBinding);
+            // Plain Enter belongs to the text box alone. On the card it would add the task even
+            // while the Cancel button or a video setting has focus and needs the key itself.
+            AddShortcut(textBox, "Enter", "AddTaskCommand");
 
-            var escapeBinding = new KeyBinding { Gesture = KeyGesture.Parse("Escape") };
-            escapeBinding.Bind(KeyBinding.CommandProperty, RootBinding("CancelCommand"));
-            escapeBinding.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = textBox });
-            textBox.KeyBindings.Add(escapeBinding);
+            // Key bindings are looked up from the focused element through its visual ancestors, so
+            // these two work from every control in the card, the text box included.
+            AddShortcut(border, addGesture, "AddTaskCommand");
+            AddShortcut(border, "Escape", "CancelCommand");
 
             var videoSettings = new VideoTaskSettings();
             panel.Children.Add(videoSettings);
@@ -90,6 +104,8 @@
                 Padding = new Thickness(12, 6, 12, 6)
             };
             addButton.Classes.Add("primary");
+            // Names the card-wide gesture, since plain Enter only adds from the text box.
+            ToolTip.SetTip(addButton, $"Add task ({addGesture})");
             buttons.Children.Add(addButton);
             addButton.Bind(Button.CommandProperty, RootBinding("AddTaskCommand"));
             // An empty Binding yields the button's own inherited DataContext, which is the same
@@ -102,9 +118,21 @@
                 Padding = new Thickness(12, 6, 12, 6)
             };
             cancelButton.Classes.Add("outline");
+            ToolTip.SetTip(cancelButton, "Cancel (Escape)");
             buttons.Children.Add(cancelButton);
             cancelButton.Bind(Button.CommandProperty, RootBinding("CancelCommand"));
             cancelButton.Bind(Button.CommandParameterProperty, new Binding());
+
+            // Tooltips need a pointer, so the keys are also spelled out for keyboard users. The text
+            // wraps to stay readable in a narrow column.
+            var shortcutHint = new TextBlock
+            {
+                Text = $"Enter or {addGesture} to add, Escape to cancel",
+                FontSize = 11,
+                Opacity = 0.7,
+                TextWrapping = TextWrapping.Wrap
+            };
+            panel.Children.Add(shortcutHint);
 
             return border;
         }
